When the selected train changes, or the same train is checked again, a button from the previous state can stay on screen. A real-money train shown without a connection can display the store button beside the no-internet one, and a locked train with no way to buy it keeps the last train's purchase button. Players should only ever see the button that applies to the current train.

CheckTrain picks a state for the train and then switches buttons one by one, so every branch has to remember every button it does not want. Two paths fall short. The no-internet path turns BuyBtn off and NoInternetBuyButton on but never touches BuyInappBtn. And when a locked train has neither InApp nor SilverInApp set, no inner branch runs at all, so only PlayBtn is turned off and the three purchase buttons keep whatever the previous call left.

Take a train with InApp true and PurchaseTrain false, checked first while the store is inited and the network is reachable over LAN. BuyInappBtn is on and NoInternetBuyButton is off. If the network is then NotReachable and the train is checked again, the present lines leave BuyInappBtn on and also turn NoInternetBuyButton on, so two contradictory buttons are active. With the new lines the second call leaves NoInternetBuyButton as the only active one. This is easy to reach, because ShopController calls CheckTrain again for the current train. For the second gap, take a silver train followed by a locked train with both flags false: today BuyBtn stays on with the silver train's price still in SilvetPriceTextBtn, whereas afterwards none of the four is active.

I could add the missing BuyInappBtn line and a final else that turns three buttons off. That fixes both cases, but it keeps the pattern that caused them: each branch listing the others by hand. The four buttons are mutually exclusive, so I prefer to say that once. A small private method takes the one button to show and sets each of the four active only if it is that button. Passing null matches none of them, as long as the fields are assigned, which covers the train with nothing to offer. Comparing in this way also avoids switching everything off first and then one back on, which would needlessly disable and re-enable a button that is already showing.

The conditions that choose a branch stay exactly as they are, including the store and reachability test; only what is displayed afterwards changes. The price and the localized buy text are still set in the same branches, and CoreGame.SelectTrains is still written only for an owned train. CheckTrain keeps its signature, so the calls from SelectionTrain and ShopController are unaffected. The no-internet path now touches BuyInappBtn as well, but the owned and silver paths already do so without a check, so it asks for no new scene reference.

A test should pin the transitions rather than single calls, since the fault depends on what came before: online to offline on one real-money train, real-money to silver, silver to a locked train with neither flag, and any of these to an owned train. After each call at most one of the four buttons should be active, and it should be the expected one.

@@ -23,32 +23,26 @@
 
 	internal void CheckTrain (int idTrain) {
 		if (_infoTrain.allTrainInfo [idTrain].PurchaseTrain == true) {
-			PlayBtn.gameObject.SetActive (true);
-			BuyInappBtn.SetActive (false);
-			BuyBtn.SetActive (false);
-			NoInternetBuyButton.SetActive (false);
+			ShowOnlyButton (PlayBtn);
 			// Only owned trains are stored as the selection, so browsing locked trains keeps the
 			// last owned one for play.
 			CoreGame.SelectTrains = idTrain;
 		} else {
-			PlayBtn.gameObject.SetActive (false);
 			if (_infoTrain.allTrainInfo [idTrain].InApp == true) {
 				// Either carrier data or LAN reachability counts as online; NotReachable, or a
 				// store not yet inited, falls through to the no-internet button.
 				if (DDDStoreManager.Instance.inited == true && (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork || Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)) {
-					NoInternetBuyButton.SetActive (false);
-					BuyBtn.SetActive (false);
-					BuyInappBtn.SetActive (true);
+					ShowOnlyButton (BuyInappBtn);
 					BuyInappPrice.text = Localizator.GetString ("Buy");
 				} else {
-					BuyBtn.SetActive (false);
-					NoInternetBuyButton.gameObject.SetActive (true);
+					ShowOnlyButton (NoInternetBuyButton);
 				}
 			} else if (_infoTrain.allTrainInfo [idTrain].SilverInApp == true) {
 				SilvetPriceTextBtn.text = _infoTrain.allTrainInfo [idTrain].SilverPrice.ToString ();
-				BuyBtn.SetActive (true);
-				BuyInappBtn.SetActive (false);
-				NoInternetBuyButton.SetActive (false);
+				ShowOnlyButton (BuyBtn);
+			} else {
+				// A locked train with no way to buy it must not keep the previous train's button.
+				ShowOnlyButton (null);
 			}
 		}
 		SelectItemCircle (idTrain);
@@ -81,6 +75,14 @@
 		}
 	}
 
+	// The four menu buttons exclude each other, so every state sets all of them. Null hides all.
+	private void ShowOnlyButton (GameObject button) {
+		PlayBtn.SetActive (PlayBtn == button);
+		BuyInappBtn.SetActive (BuyInappBtn == button);
+		BuyBtn.SetActive (BuyBtn == button);
+		NoInternetBuyButton.SetActive (NoInternetBuyButton == button);
+	}
+
 	internal void DisableBnt () {
 		for (int i = 0; i < SelectedPanelButton.Length; i++) {
 			SelectedPanelButton [i].interactable = false;
